The two scaling hooks each spell out the same gate: the plugin is enabled, its setting exists, and the safety check does not block changes. They also each repeat the 1 to 10 clamp for their multiplier. The gold hook rebuilds its table of backing-field names on every call and buries the per-field reflection and error handling inside the loop. A future change to the gate or the range could easily reach one hook and miss the other. I want the shared rules stated once and the gold hook easier to read, with identical behaviour for experience, gold and warnings.

Today `XpPrefix` and `GoldPostfix` each decide for themselves whether scaling is allowed. `XpPrefix` tests `Plugin.Enabled != null && Plugin.Enabled.Value && !Plugin.SafetyBlocksChanges` together with `experience > 0f`. `GoldPostfix` tests the negation of the same three conditions, plus `__result == null`, and returns early. Both then clamp their multiplier with `Math.Max(1f, Math.Min(10f, ...))`. The rule is the same in both places but written twice, and once as an inverted expression. That makes it easy to change one hook and forget the other, for example when a new safety condition appears. The file header already describes the gate and the range as one shared rule, so the code should match.

The gold hook carries two more pieces of noise. The six `_k__BackingField` names live in a `string[]` declared inside the method, so every call allocates it and the list sits between the guard and the work it feeds. The loop body also holds the field lookup, the conversion, the write-back and the catch-and-log, all inline. Taken together, the method's own logic (gate, clamp, early exit at 1, walk the names) is hard to see.

My plan has four parts. One private predicate, `ScalingActive`, holds the enabled-and-not-blocked test. One private `ClampMultiplier(float)` holds the 1 to 10 range. The names become a static readonly array on the class. The try/catch body moves into a private `ScaleGoldField(object, string, float)`, and the loop just calls it for each name. None of the new members is public. The three public hooks keep their names and signatures. That matters because the plugin binds to them by `nameof(GameHooks.PlayerAwake)`, `nameof(GameHooks.XpPrefix)` and `nameof(GameHooks.GoldPostfix)` and passes them to Harmony as prefix and postfix. Harmony also matches the parameter names `__instance`, `experience` and `__result`, so those stay untouched.

I considered a smaller option: keep the names array local and only extract the gate. That leaves the clamp duplicated, and the gold method still mixes table data with control flow. Another option is to pass the config entry itself into a single "get clamped multiplier if active" helper. That would merge two separate questions, and `GoldPostfix` must test `__result == null` before anything else. The two small helpers fit both call sites as they stand.

Some details have to stay exact. In `XpPrefix` the predicate call goes first and `experience > 0f` follows with `&&`. None of these operands has side effects, so the order of evaluation does not matter. In `GoldPostfix` the guard becomes `__result == null || !ScalingActive()`. By De Morgan, that is the same as the old four-way `||`, and the null check on `__result` still short-circuits first. `ClampMultiplier` takes a float. `experience *= ...` compiles only if the clamped value is a float, so `Plugin.XpMultiplier.Value` is float. `Plugin.GoldMultiplier.Value` is probably the same kind of float setting, which I still need to confirm when building. The `multiplier <= 1f` early return stays after the clamp, and its comment about only catching exactly 1 is still true.

For the per-field helper, the warning text stays exactly `"Gold field " + name + " error: " + ex.Message`. It is still raised once per failing name, and because the catch sits inside the helper, the loop still continues to the next name. `value * multiplier` is still a double times a float, rounded with the default `Math.Round` and written back with `Convert.ToInt32`. Half-to-even rounding and the exception thrown for non-Int32 fields both stay as they are. I reword the in-loop comment so it stays accurate once the try/catch lives in the helper. The names keep their order, so the log order for several failures does not change.

Some worked values. With the plugin enabled, not blocked, and `XpMultiplier` at 3, an `experience` of 50 becomes 150 before and after. With the setting at 25 it clamps to 10, so 50 becomes 500. With `Plugin.Enabled` null, experience passes through unchanged in both versions. For gold at multiplier 1.5, a `_BaseGold_k__BackingField` of 7 becomes 10.5, which rounds to 10, in both versions. At a setting of 0.5 the clamp gives 1 and the method returns before touching any field.

`PlayerAwake` is not part of this. It has nothing in common with the scaling hooks, and its 120 cap and null check are fine as they are.

A test should pin the gate and the range as shared behaviour. It should cover the gate from both hooks: enabled true, false and null, and the safety flag set. Multipliers of 0.5, 3 and 25 should give 1, 3 and 10 for both experience and gold. A gold result with one field of a non-Int32 type should produce exactly one warning for that name while the other fields still scale. Negative or zero experience should stay untouched.

@@ -12,6 +12,27 @@
 {
     public static class GameHooks
     {
+        private static readonly string[] GoldFieldNames = {
+            "_BaseGold_k__BackingField",
+            "_BonusGoldFromFinalUpgrade_k__BackingField",
+            "_BonusGoldFromGoldGainStat_k__BackingField",
+            "_BonusGoldFromCurses_k__BackingField",
+            "_BonusGoldFromDifficulty_k__BackingField",
+            "_BonusGoldFromUnusedCharacter_k__BackingField"
+        };
+
+        // Scaling only applies while the plugin is enabled and the safety check does not block changes.
+        private static bool ScalingActive()
+        {
+            return Plugin.Enabled != null && Plugin.Enabled.Value && !Plugin.SafetyBlocksChanges;
+        }
+
+        // Both multipliers share the same 1 to 10 range.
+        private static float ClampMultiplier(float value)
+        {
+            return Math.Max(1f, Math.Min(10f, value));
+        }
+
         public static void PlayerAwake(object __instance)
         {
             // Null instances are ignored, and once the list holds 120 entries further players are
@@ -24,22 +45,22 @@
 
         public static void XpPrefix(ref float experience)
         {
-            if (Plugin.Enabled != null && Plugin.Enabled.Value && !Plugin.SafetyBlocksChanges && experience > 0f)
+            if (ScalingActive() && experience > 0f)
             {
                 // A setting of 0.5 acts as 1 and 25 acts as 10, so 50 experience at a multiplier
                 // of 3 becomes 150.
-                experience *= Math.Max(1f, Math.Min(10f, Plugin.XpMultiplier.Value));
+                experience *= ClampMultiplier(Plugin.XpMultiplier.Value);
             }
         }
 
         public static void GoldPostfix(object __result)
         {
-            if (__result == null || Plugin.Enabled == null || !Plugin.Enabled.Value || Plugin.SafetyBlocksChanges)
+            if (__result == null || !ScalingActive())
             {
                 return;
             }
 
-            var multiplier = Math.Max(1f, Math.Min(10f, Plugin.GoldMultiplier.Value));
+            var multiplier = ClampMultiplier(Plugin.GoldMultiplier.Value);
             // After clamping, this only catches exactly 1, which skips a reflection pass that
             // would change nothing.
             if (multiplier <= 1f)
@@ -47,35 +68,31 @@
                 return;
             }
 
-            string[] names = {
-                "_BaseGold_k__BackingField",
-                "_BonusGoldFromFinalUpgrade_k__BackingField",
-                "_BonusGoldFromGoldGainStat_k__BackingField",
-                "_BonusGoldFromCurses_k__BackingField",
-                "_BonusGoldFromDifficulty_k__BackingField",
-                "_BonusGoldFromUnusedCharacter_k__BackingField"
-            };
+            foreach (var name in GoldFieldNames)
+            {
+                // A failure on one field is logged inside the helper, and the loop goes on to the
+                // remaining names.
+                ScaleGoldField(__result, name, multiplier);
+            }
+        }
 
-            foreach (var name in names)
+        private static void ScaleGoldField(object result, string name, float multiplier)
+        {
+            try
             {
-                try
+                var field = result.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
                 {
-                    var field = __result.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (field != null)
-                    {
-                        var value = Convert.ToDouble(field.GetValue(__result));
-                        // The default Math.Round rounds halves to even, so 7 gold at 1.5 gives
-                        // 10.5 and then 10; writing an Int32 into a field of another type throws
-                        // and is caught below.
-                        field.SetValue(__result, Convert.ToInt32(Math.Round(value * multiplier)));
-                    }
+                    var value = Convert.ToDouble(field.GetValue(result));
+                    // The default Math.Round rounds halves to even, so 7 gold at 1.5 gives
+                    // 10.5 and then 10; writing an Int32 into a field of another type throws
+                    // and is caught below.
+                    field.SetValue(result, Convert.ToInt32(Math.Round(value * multiplier)));
                 }
-                catch (Exception ex)
-                {
-                    // A failure on one field is logged, and the loop goes on to the remaining
-                    // names.
-                    Plugin.Logger.LogWarning("Gold field " + name + " error: " + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogWarning("Gold field " + name + " error: " + ex.Message);
             }
         }
     }
